A client that has loaded work orders gets plain data and nothing to turn it into a doctor's work list. Every screen has to write its own date checks, doctor comparison, text search and sorting, and they will drift apart.

Let callers narrow loaded work orders to an appointment period (start included, end excluded), optionally to one diagnosing doctor, and optionally by typed keywords, all of which must match the order's id, number, source person or medical record. Leading zeros typed before a number should not matter. Results come back by appointment time, then number. What is exchanged with the server must not change.

WorkOrderMessage is a transfer object: attributed properties such as Id, AppointmentTime, Number, SourceId, SourceName and DoctorId, plus a static Convert that hands a Message to ConvertToMessage. Nothing around those properties answers a question about an order. A loading response carries a whole IReadOnlyList of these messages, so the natural next thing a client does with it, showing one doctor's orders for one day, has no support here.

The cost is less the amount of code than the number of small decisions it hides. Is an appointment at midnight part of the day that ends or the day that starts? Does an empty doctor id mean nobody or everybody? Does typing 0012 find number 12? Each screen that answers these alone can answer them differently. The message owns the fields, so it is the right place to settle the answers once.

I want three public entry points: IsAppointedWithin for the period, IsAssignedTo for the doctor, and MatchesKeyword for typed text. A static SelectWorkList combines them and sorts. The first three stay useful alone, for example when a single refreshed order has to be checked against the filter currently on screen, and the last one keeps the common case to a single call.

I make all of them methods and not computed properties. The members that take part in the exchange carry a MessageMember or MessageListMember attribute with a tag, and a method carries none, so the wire content stays as it is. An unattributed property would probably be ignored too, but that depends on how the message layer reflects over the class, and there is no reason to lean on it. For the same reason I add no constructor: ConvertToMessage probably needs to create the object itself.

The period is half open: AppointmentTime >= begin and AppointmentTime < end. With a begin of 6 May 00:00 and an end of 7 May 00:00, an order at 6 May 09:00 is in and one at 7 May 00:00 is out. Passing midnight to midnight therefore puts every order into exactly one day, which an inclusive end cannot do. If begin equals end, or lies after it, nothing qualifies, and that is a sensible reading of an empty period. DateTime comparison ignores Kind, so the caller has to pass bounds in the same time base as the message. The property says nothing about its time base, and I do not convert behind the caller's back.

For the doctor there are two questions that look alike. IsAssignedTo asks whether this order belongs to the given doctor, so a null or empty argument must give false; otherwise an order without a DoctorId would count as assigned to a doctor without an id. In SelectWorkList the same empty argument means that the caller did not choose a doctor, so that step lets every order through. Keeping the second meaning in the combining method stops it leaking into the predicate. The id comparison is ordinal and case sensitive, because that value comes from the program and not from a keyboard.

Typed text is more forgiving. MatchesKeyword splits on white space and requires every term to match somewhere, so adding a word never widens the result. Passing a null separator array to Split uses all Unicode white space, which includes the full-width space that a Chinese input method produces. A null or blank keyword yields no terms, and All over an empty sequence is true, so an empty search box filters nothing out.

Each term is tried against four things. Id and SourceId need the whole value, ignoring case, since a fragment of an identifier is rarely typed on purpose and would mostly produce accidental hits. SourceName and MedicalRecord are prose, so a term may occur anywhere in them, again ignoring case. I use IndexOf with a StringComparison and not a Contains overload, because that overload is missing on older frameworks. A null text simply does not match, which matters as any of these strings may probably be absent from a received message.

Number deserves its own rule. The comment describes it as an outpatient, examination or order number, yet it is an int, so leading zeros printed on a form are already lost by the time it arrives here. A plain text search for 0012 over the formatted value 1234 finds nothing. NumberStartsWith trims the zeros to 12 and then compares the beginning, so 0012 finds both 12 and 1234, while 34 does not find 1234 by number. A term made only of zeros trims to nothing and is refused, because otherwise every number would start with it. It can still match the other fields. The number is formatted with the invariant culture so that the client's regional settings play no part.

Take two orders: one at 6 May 09:00 with Number 1234, DoctorId d7 and SourceName Reception, and one at 7 May 00:00 with Number 12 and the same doctor. Today a caller gets both in the order in which the list holds them and must do the rest by hand. With the 6 May period, doctor d7 and the keyword "0012 reception", SelectWorkList returns only the first: the time lies in the period, the doctor matches, 1234 starts with 12, and Reception contains the second term regardless of case. If the period is widened to 8 May and the keyword left empty, both come back, the 09:00 order first.

Sorting is by AppointmentTime and then Number, since several orders can share a slot and a work list that reshuffles on refresh is irritating. LINQ ordering is stable, so orders equal in both keep their incoming sequence. The result is a new list holding the same message objects; the loaded list is neither reordered nor copied in depth. A null collection raises the usual ArgumentNullException from Where, and I leave it so, because treating a missing response as an empty work list would hide a failed load.

I leave some things out on purpose. State is not a parameter: which states belong on a work list is a decision for the screen, and a caller can apply its own condition to the result. Nested messages such as Organization and Terminal are not searched either, because which of their fields a user would expect to search is a separate question. The class remark says that the work list methods only read the attributed properties, so that nobody takes them for part of the protocol.

Tests should pin the two period edges, an empty doctor id on both IsAssignedTo and SelectWorkList, and keywords that are null, blank, zero-padded, all zeros and made of two terms hitting different fields. One more should check ordering with a shared appointment time, and one should confirm that the input list keeps its own sequence. A round trip through Convert is also worth having, to confirm that the message layer takes no notice of the new methods.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Alsaren.IUS.Common.Network.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.vCloud.Protocol.Messages.Common;
@@ -10,6 +12,10 @@
     /// <para description="zh-CN">工单</para>
     /// <para description="en-US">work order</para>
     /// </summary>
+    /// <remarks>
+    /// The attributed properties are the wire content. The work list methods only read them, to
+    /// narrow and order work orders that are already loaded.
+    /// </remarks>
     [MessageClass(WorkOrderTagId.WorkOrder)]
     public class WorkOrderMessage : DictionaryMessage
     {
@@ -21,6 +27,13 @@
         public String Id { get; set; }
 
         /// <summary>
+        /// <para description="zh-CN">关键字是否为完整的工单Id</para>
+        /// <para description="en-US">whether the term is the whole work order id</para>
+        /// </summary>
+        private bool HasId(string term)
+            => string.Equals(Id, term, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// <para description="zh-CN">预约时间</para>
         /// <para description="en-US">work order appoint time</para>
         /// </summary>
@@ -28,11 +41,29 @@
         public DateTime AppointmentTime { get; set; }
 
         /// <summary>
+        /// <para description="zh-CN">预约时间是否在时间段内（含开始，不含结束）</para>
+        /// <para description="en-US">whether the appointment is in the period, begin included, end excluded</para>
+        /// </summary>
+        public bool IsAppointedWithin(DateTime begin, DateTime end)
+            => AppointmentTime >= begin && AppointmentTime < end;
+
+        /// <summary>
         /// <para description="zh-CN">门诊号/检查编号/医嘱号</para>
         /// <para description="en-US">work order number</para>
         /// </summary>
         [MessageMember(WorkOrderTagId.WorkOrderNumber)]
         public int Number { get; set; }
+
+        /// <summary>
+        /// <para description="zh-CN">编号是否以输入的数字开头，忽略前导零</para>
+        /// <para description="en-US">whether the number starts with the typed digits, ignoring leading zeros</para>
+        /// </summary>
+        private bool NumberStartsWith(string term)
+        {
+            var digits = term.TrimStart('0');
+            return digits.Length > 0
+                && Number.ToString(CultureInfo.InvariantCulture).StartsWith(digits, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// <para description="zh-CN">工单来源人Id</para>
@@ -49,11 +80,26 @@
         public string SourceName { get; set; }
 
         /// <summary>
+        /// <para description="zh-CN">关键字是否为来源人Id或包含在来源人名称中</para>
+        /// <para description="en-US">whether the term is the source id or occurs in the source name</para>
+        /// </summary>
+        private bool IsFromSource(string term)
+            => string.Equals(SourceId, term, StringComparison.OrdinalIgnoreCase)
+                || ContainsText(SourceName, term);
+
+        /// <summary>
         /// <para description="zh-CN">诊断医师Id</para>
         /// <para description="en-US">work order doctor id</para>
         /// </summary>
         [MessageMember(WorkOrderTagId.DiagnosisDoctorId)]
         public string DoctorId { get; set; }
+
+        /// <summary>
+        /// <para description="zh-CN">工单是否分配给指定的诊断医师，Id为空时返回false</para>
+        /// <para description="en-US">whether the order is assigned to the doctor, false for an empty id</para>
+        /// </summary>
+        public bool IsAssignedTo(string doctorId)
+            => !string.IsNullOrEmpty(doctorId) && string.Equals(DoctorId, doctorId, StringComparison.Ordinal);
 
         /// <summary>
         /// <para description="zh-CN">简要病史</para>
@@ -119,5 +165,34 @@
         /// </summary>
         public static new WorkOrderMessage Convert(Message message)
             => ConvertToMessage<WorkOrderMessage>(message);
+
+        /// <summary>
+        /// <para description="zh-CN">工单是否匹配以空白分隔的全部关键字，空关键字匹配所有工单</para>
+        /// <para description="en-US">whether every white space separated term matches, a blank keyword matches all</para>
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+            => (keyword ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(term => HasId(term)
+                    || NumberStartsWith(term)
+                    || IsFromSource(term)
+                    || ContainsText(MedicalRecord, term));
+
+        /// <summary>
+        /// <para description="zh-CN">筛选工单并按预约时间和编号排序，医师Id为空时不限医师</para>
+        /// <para description="en-US">filter orders and sort by appointment and number, an empty doctor id means any doctor</para>
+        /// </summary>
+        public static IReadOnlyList<WorkOrderMessage> SelectWorkList(
+            IEnumerable<WorkOrderMessage> workOrders, DateTime begin, DateTime end, string doctorId, string keyword)
+            => workOrders
+                .Where(order => order.IsAppointedWithin(begin, end))
+                .Where(order => string.IsNullOrEmpty(doctorId) || order.IsAssignedTo(doctorId))
+                .Where(order => order.MatchesKeyword(keyword))
+                .OrderBy(order => order.AppointmentTime)
+                .ThenBy(order => order.Number)
+                .ToList();
+
+        private static bool ContainsText(string text, string term)
+            => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
